Each kitchen queue row says whether it counts towards the averages, but the report data offers no average, so every consumer has to apply that flag itself. Let callers ask for the average order count at a given threshold, honouring the flag, without altering the serialized report.

A detail row carries an OrderCount and an IncludeInAverages flag, and the flag is documented as deciding whether the queue counts towards "the averages". The collection of queues is a plain dictionary of thresholds with serialization on top, so it gives no such average. Anyone who needs the figure must walk both dictionary levels and remember to test the flag. Forgetting that test yields a believable but wrong number.

The calculation belongs on KitchenPerformanceQueues, because an average over queues needs all of them and this is the type that holds them. Putting it on the per-queue thresholds would only reach one queue's rows. I make it a method taking the threshold key rather than a stored value: it always reflects the current rows, and nothing extra has to travel with the report. That matters because the in-store client's report reply reads KitchenPerformanceData from a reader, so the serialized layout has to stay put. The lookup uses the dictionary key, not the row's own seconds value; the two probably agree, but whoever fills the report should be checked on that.

Take three queues with 12, 6 and 30 orders under key 300, the last one flagged out. Today a caller who simply averages the rows gets 16. The new method adds 12 and 6, divides by two and returns 9. If the counts are 5 and 2 with both included, it returns 3.5, since the division is done in double. The sum is kept in a long so large counts do not overflow.

A queue without a row for the key is left out of both sum and divisor, because a missing row is not the same as zero orders. When no included queue has the key, the result is null rather than 0, which would look like a real average. Tests should pin down the excluded queue, the missing threshold, an included row with zero orders still counting in the divisor, the fractional result, and null for an empty collection.

@@ -64,7 +64,8 @@
         public int OrderCount { get; set; }
 
         /// <summary>
-        /// Gets or sets whether this queue counts towards the averages.
+        /// Gets or sets whether this queue counts towards the averages, such as
+        /// <see cref="KitchenPerformanceQueues.GetAverageOrderCount"/>.
         /// </summary>
         /// <value>True if the queue is included in the averages.</value>
         public bool IncludeInAverages { get; set; }
@@ -106,6 +107,27 @@
     [XmlSerializeIgnore]
     public class KitchenPerformanceQueues : Dictionary<int, KitchenPerformanceQueueThresholds>, ISerialize
     {
+        /// <summary>
+        /// Averages the order count at one threshold over the queues included in the averages.
+        /// </summary>
+        /// <param name="thresholdKey">The key of the threshold within each queue.</param>
+        /// <returns>The average, or null if no included queue has the threshold.</returns>
+        public double? GetAverageOrderCount(int thresholdKey)
+        {
+            long total = 0;
+            int queueCount = 0;
+            foreach (KitchenPerformanceQueueThresholds thresholds in Values)
+            {
+                KitchenPerformanceQueueDetail detail;
+                if (thresholds.TryGetValue(thresholdKey, out detail) && detail.IncludeInAverages)
+                {
+                    total += detail.OrderCount;
+                    queueCount++;
+                }
+            }
+            return queueCount == 0 ? (double?)null : (double)total / queueCount;
+        }
+
         #region Serialization
 
         /// <summary>
